The rebuild step of the branch popover does too many jobs in one body. It gathers the list options, decides whether the footer actions appear, and picks the highlighted row. The rule for "is the user searching" is written out twice in opposite senses. The rule for "first branch or worktree" is also repeated, once for Enter and once for the rebuild, so the two can drift apart. Please untangle this so each rule is stated once and the rebuild reads as a short sequence. Rows, footer, highlighting and Enter must behave exactly as they do now.

Rebuild is where everything about the popover's list comes together, and at present it carries the full detail of each part. It constructs a BranchListOptions with seven settings, refills Rows, builds two footer rows through a multi-line conditional, raises two notifications, and then works out which row to highlight. None of these steps is hard alone, but I have to read all of them to find the one I care about.

The more concrete weakness is repetition. The question "is there a search in progress" is asked with string.IsNullOrWhiteSpace(_query) when the footer is chosen, and asked again, negated, when the highlight is chosen. Those two answers have to agree: a search lists matches alone and highlights the first one, while a blank query shows the footer actions and highlights nothing by default. If someone later changes one test, say to a plain empty check, a query of two spaces would show the footer and highlight a row at once.

The second repeated rule is the fallback target. ActivateHighlighted looks for the first item where IsBranch or IsWorktree holds, and Rebuild uses the same predicate over Selectable() for its default highlight. These are two halves of one promise: while a search is active, the highlighted row is the one Enter takes, and without a highlight Enter takes the first branch or worktree. I want that predicate in one place, so I introduce FirstTarget() and have both use it.

For the search question I add a private IsSearching property, true when the query holds more than whitespace. It stays private and raises no notification, because it is only a name for a condition evaluated during a rebuild. Making it bindable would enlarge the view model's surface for no present need.

With those names available, Rebuild can delegate. CreateOptions() returns the same seven settings with the same values, including RemoteLimit of 2 and the live _collapsed set. CreateFooter() returns an empty list during a search and the two actions otherwise. FindSameTarget() and DefaultHighlight() hold the two halves of the highlight decision. What is left is a sequence: build the rows, remember the old highlight, refill, set the footer, notify, highlight.

The footer has its own small duplication, since both rows wrap their action in Run and pass _actions. CreateFooterAction takes the title and the action and does the wrapping, so a third footer action could not forget to close the popover first. I pass the localized title in rather than the key, so the lookups stay written as Localizer.Current with a literal key, the same way the option titles are written.

ShowMore is the odd one out in the action wiring. ToggleGroup changes a piece of list state and rebuilds, and it is a named method; ShowMore does the same kind of thing in an inline block inside the initializer. I give it a method of the same name and place it next to ToggleGroup. The two ways of widening or narrowing the list then sit together and the initializer is uniform.

The initializer also gives BranchClicked and Switch, its first two entries, very similar treatment, and I considered folding them together. I leave them, because a shared helper would need the branch type spelled out and the gain is a single short lambda. I also considered a separate object for the highlight logic, but it depends on Rows, Footer and the query together, so moving it out would mostly mean passing those three back in.

Selectable() shrinks to a collection expression that spreads the selectable rows and then the footer. Order matters here, since the footer must come last for keyboard navigation, and the spread keeps it. It still returns a fresh List<BranchListRow>, so code that relies on list members such as Count keeps working. The popover view moves the highlight by one step either way and activates it on request, and neither call changes shape.

The order of work inside Rebuild is the thing I must not disturb. The previously highlighted row is read from Rows before they are cleared, and the footer has to be assigned before the highlight is chosen, because Selectable() includes it. SetHighlight also clears the flag on every other item. I keep all of that order, and the two notifications still come after the footer assignment and before the highlight.

Take a query of "ma" where the builder yields a heading and then the branches main and map, with nothing highlighted beforehand. Today the blank test fails, so Footer is empty; previous is null, so restored is null; the negated test passes and main is highlighted. Afterwards IsSearching is true, CreateFooter returns an empty list, FindSameTarget(null) gives null, and DefaultHighlight falls to FirstTarget, which again gives main.

Now take a query of two spaces with no prior highlight. Today IsNullOrWhiteSpace is true, so both footer actions appear and the highlight expression ends in null. Afterwards IsSearching is false, so the same two actions are created and DefaultHighlight returns null. If Enter follows, no item is highlighted and the fallback activates the first branch or worktree, in both versions. If map was highlighted and survives the rebuild, SameTarget finds its new instance before any default is considered, also in both.

One small cost shifts. When nothing is highlighted, ActivateHighlighted now builds the selectable list twice, once to look for a highlight and once inside FirstTarget. That happens on a single key press over a list already held in memory, so I prefer it to threading the list through as a parameter. Rebuild already builds the list once per lookup, and that stays the same.

Tests should pin the behaviour rather than the new helpers. The useful cases are a blank and a whitespace-only query both giving two footer rows and no default highlight, a real query giving no footer and a highlight on the first branch or worktree, and a highlight surviving a refresh when its target is still there. I would add one for Enter with no highlight skipping the footer, and one for showing more remotes leading to a rebuild. All of these should pass before and after, which is the point of the exercise.

@@ -27,11 +27,7 @@
       NewWorktreeHere = branch => Run(() => branches.ShowWorktreeDialog(branch)),
       OpenWorktree = worktree => Run(() => branches.OpenWorktree(worktree)),
       ToggleGroup = ToggleGroup,
-      ShowMore = () =>
-      {
-        _showAllRemote = true;
-        Rebuild();
-      },
+      ShowMore = ShowMore,
     };
     branches.Refreshed += (_, _) => Rebuild();
     Rebuild();
@@ -54,6 +50,9 @@
   }
 
   public bool IsEmpty => Rows.Count == 0;
+
+  /// <summary>Whether the query holds more than whitespace.</summary>
+  private bool IsSearching => !string.IsNullOrWhiteSpace(_query);
 
   /// <summary>Clears the query, collapses back to the limited list,
   /// and kicks a worktree-changes refresh so the visible worktree rows show up to date numbers.</summary>
@@ -85,11 +84,9 @@
   /// <summary>Enter: the highlighted row if any, else the first branch or worktree.</summary>
   public void ActivateHighlighted()
   {
-    var items = Selectable();
     // Enter with nothing highlighted still does something useful by falling back to the first
     // branch or worktree, skipping footer actions.
-    var target = items.FirstOrDefault(r => r.IsHighlighted)
-      ?? items.FirstOrDefault(r => r.IsBranch || r.IsWorktree);
+    var target = Selectable().FirstOrDefault(r => r.IsHighlighted) ?? FirstTarget();
     target?.Activate();
   }
 
@@ -97,15 +94,15 @@
 
   public void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
+  // Headings are excluded, and footer actions come after the list so navigation reaches them
+  // last.
   private List<BranchListRow> Selectable()
-  {
-    var items = new List<BranchListRow>();
-    // Headings are excluded, and footer actions come after the list so navigation reaches them
-    // last.
-    items.AddRange(Rows.Where(r => r.IsSelectable));
-    items.AddRange(Footer);
-    return items;
-  }
+    => [.. Rows.Where(r => r.IsSelectable), .. Footer];
+
+  // The row Enter falls back to and a search highlights by default. Footer actions are neither
+  // branch nor worktree, so they are never picked here.
+  private BranchListRow? FirstTarget()
+    => Selectable().FirstOrDefault(r => r.IsBranch || r.IsWorktree);
 
   private void SetHighlight(BranchListRow? row)
   {
@@ -121,6 +118,12 @@
     action();
   }
 
+  private void ShowMore()
+  {
+    _showAllRemote = true;
+    Rebuild();
+  }
+
   private void ToggleGroup(string key)
   {
     // Remove returns false when the key was absent, so one call toggles the group either way.
@@ -129,18 +132,37 @@
     Rebuild();
   }
 
+  private BranchListOptions CreateOptions() => new()
+  {
+    Query = _query,
+    CurrentGroup = true,
+    LocalTitle = Localizer.Current["Branches.Local"],
+    WorktreeTitle = Localizer.Current["Branches.Worktrees"],
+    RemoteLimit = 2,
+    ShowAllRemote = _showAllRemote,
+    CollapsedGroups = _collapsed,
+  };
+
+  private IReadOnlyList<BranchListRow> CreateFooter()
+  {
+    // The new-branch and new-worktree actions only appear with a blank query, so a search lists
+    // matches alone.
+    if (IsSearching)
+      return [];
+
+    return
+    [
+      CreateFooterAction(Localizer.Current["Branch.New"], () => _branches.ShowBranchDialog(null)),
+      CreateFooterAction(Localizer.Current["Branch.NewWorktree"], () => _branches.ShowWorktreeDialog(null)),
+    ];
+  }
+
+  private BranchListRow CreateFooterAction(string title, Action action)
+    => BranchListRow.CreateAction(title, () => Run(action), _actions);
+
   private void Rebuild()
   {
-    var rows = BranchListBuilder.Build(_branches.Source, new BranchListOptions
-    {
-      Query = _query,
-      CurrentGroup = true,
-      LocalTitle = Localizer.Current["Branches.Local"],
-      WorktreeTitle = Localizer.Current["Branches.Worktrees"],
-      RemoteLimit = 2,
-      ShowAllRemote = _showAllRemote,
-      CollapsedGroups = _collapsed,
-    }, _actions);
+    var rows = BranchListBuilder.Build(_branches.Source, CreateOptions(), _actions);
 
     // Highlight survives a rebuild when the same target is still present.
     var previous = Rows.FirstOrDefault(r => r.IsHighlighted);
@@ -148,26 +170,21 @@
     Rows.Clear();
     foreach (var row in rows)
       Rows.Add(row);
-    // The new-branch and new-worktree actions only appear with an empty query, so a search lists
-    // matches alone.
-    Footer = string.IsNullOrWhiteSpace(_query)
-    ? [
-        BranchListRow.CreateAction(Localizer.Current["Branch.New"], () => Run(() => _branches.ShowBranchDialog(null)), _actions),
-        BranchListRow.CreateAction(Localizer.Current["Branch.NewWorktree"], () => Run(() => _branches.ShowWorktreeDialog(null)), _actions),
-      ]
-    : [];
+    Footer = CreateFooter();
     OnPropertyChanged(nameof(Footer));
     OnPropertyChanged(nameof(IsEmpty));
 
-    // Rows are new instances after a rebuild, so the match is by kind, text and remote flag rather
-    // than by reference.
-    var restored = previous is null ? null : Selectable().FirstOrDefault(r => SameTarget(r, previous));
-    // With a non-empty query and no surviving highlight, the first match is highlighted so Enter
-    // picks it; an empty query leaves nothing highlighted.
-    SetHighlight(restored ?? (!string.IsNullOrWhiteSpace(_query)
-      ? Selectable().FirstOrDefault(r => r.IsBranch || r.IsWorktree)
-      : null));
+    SetHighlight(FindSameTarget(previous) ?? DefaultHighlight());
   }
+
+  // Rows are new instances after a rebuild, so the match is by kind, text and remote flag rather
+  // than by reference.
+  private BranchListRow? FindSameTarget(BranchListRow? previous)
+    => previous is null ? null : Selectable().FirstOrDefault(r => SameTarget(r, previous));
+
+  // While searching with no surviving highlight, the first match is highlighted so Enter picks it;
+  // a blank query leaves nothing highlighted.
+  private BranchListRow? DefaultHighlight() => IsSearching ? FirstTarget() : null;
 
   private static bool SameTarget(BranchListRow a, BranchListRow b)
     => a.Kind == b.Kind && a.Text == b.Text && a.Branch?.IsRemote == b.Branch?.IsRemote;
